Saved sign-in details can only be removed as a side effect of a successful sign-in by the same user with remembering switched off. Someone who no longer knows the password, or is taking over the machine, is stuck with the old details. Let the login dialog offer to forget them on request, only when there are some, and leave the form blank afterwards. Logins that never remember stay unaffected.

The header comment states the present rule: saved credentials are written or removed after a successful sign-in. The only deletion I am working beside is the `valnevikStorage.Delete()` call at the end of the save step, and its comment narrows it further: the stored record goes only when it belongs to the same user name. That is sensible for a sign-in, because a different user should not wipe somebody else's details by accident. It does mean that there is no deliberate way to clear them.

Take a stored record for `user1` with `RememberMe` set. If `user1` has forgotten the password, no sign-in succeeds and the deletion is never reached. If `user2` signs in without remembering, the names differ and the record for `user1` stays. With the new lines, `CanForgetSavedDetails` is true in both situations, and `ForgetSavedDetails` deletes the record whichever name is typed in the form. The form then holds an empty user name, an empty password and `RememberMe` false.

I could loosen the comparison in the sign-in path so that any sign-in without remembering deletes the record. That would still require a working password, and it would take away the protection the comment describes. A separate action keeps the implicit rule as it is and makes the new removal explicit. The matching property lets a view enable a button in the way `IsLoginEnabled` already serves the login button. It checks `LoginSettings.AllowRememberMe` first, so a resource that disallows remembering gets false without touching storage, and the action returns at once for it.

After the delete I reload the store, because the property reads `RememberMe` from it and the old value could otherwise linger in memory. Reloading with nothing stored is probably safe, since a first-time user must already meet that case, but it should be checked against the storage class. I clear all three fields on the data record and not only the ones that match the stored user. A restored password could otherwise sit beside a newly typed name, and a ticked `RememberMe` would save details again at the next sign-in. The cost is that someone who has already typed another name has to type it again. A change notification for the property follows at the end, so a bound button can disable itself. The header comment needs a few words as well, as removal is no longer tied to signing in.

Tests should pin down three cases. With a remembered record, the action empties the form, deletes the record and turns the property false, with a notification raised for it. With a different name typed, the stored record still goes. With a resource that disallows remembering, the property is false, and calling the action leaves both the store and the typed values alone. The dialog itself still needs a button bound to these members, which is a separate piece of work in the view.

@@ -4,7 +4,8 @@
  * OAuth settings in entity info parameter 0. It selects a ValnevikIdentityLoginSettings entry,
  * which supplies the dialog text and says whether credentials may be remembered. When remembering
  * is allowed, saved credentials are restored into the data record after it loads, and are written
- * or removed after a successful sign-in. Invalid credentials are reported locally; other OAuth
+ * or removed after a successful sign-in; they can also be removed on request without signing in.
+ * Invalid credentials are reported locally; other OAuth
  * failures go to a callback supplied by the caller.
  */
 using System;
@@ -120,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the resource allows remembering and there are remembered credentials to
+        /// remove. Storage is not read for resources that disallow remembering.
+        /// </summary>
+        public bool CanForgetSavedDetails
+        {
+            get
+            {
+                return LoginSettings.AllowRememberMe && ValnevikUserStorage.Current.RememberMe;
+            }
+        }
+
         public bool IsLoginEnabled
         {
             get
@@ -282,6 +295,29 @@
         }
 
         /// <summary>
+        /// Removes the remembered credentials without a sign-in, whichever user they belong to, and
+        /// blanks the form. Does nothing when there is nothing to forget.
+        /// </summary>
+        public void ForgetSavedDetails()
+        {
+            if (!CanForgetSavedDetails)
+            {
+                return;
+            }
+
+            var valnevikStorage = ValnevikUserStorage.Current;
+            valnevikStorage.Delete();
+            // Reloaded so that the values held in memory match the now empty store.
+            valnevikStorage.Reload();
+
+            DataRecord.UserName = string.Empty;
+            DataRecord.Password = string.Empty;
+            DataRecord.RememberMe = false;
+
+            InvokePropertyChanged(this, ObjectDescriber.GetName(() => CanForgetSavedDetails));
+        }
+
+        /// <summary>
         /// Copies stored credentials into the data record only when the reloaded store has
         /// RememberMe set; otherwise the record keeps what it already holds.
         /// </summary>
